The remote-support agent handles at most one command per loop pass and then sleeps about 30 seconds. When the server has several commands queued, for example a revocation right after a rotation, or a backlog built up while the PC was off, each one waits a full interval before it is applied. A handful of commands can take minutes to reach the machine.

The agent should work through pending commands one after another in the same pass and sleep only once the queue is empty. There should be a sensible cap per pass so a misbehaving server cannot keep it busy forever.

Today each pass of `RunAsync` sends a heartbeat and calls `PollOnceAsync` exactly once. `PollOnceAsync` does one GET on the next-command endpoint and returns true in two cases: on 204, and after a confirmation that did not end the agent. It returns false only when `ConfirmAsync` has processed a confirmed revocation. So the single bool cannot tell "there was nothing to do" apart from "I just handled something and there may be more." `RunAsync` resets `failures` and sleeps `WithJitter(30 s)` either way. The header comment states the limit plainly: the loop "fetches at most one command."

Take three queued commands. Under the present lines they are handled at roughly 0 s, then after a 27–33 s wait, then after another wait of the same length. The third lands somewhere between 54 and 66 s after the first. Under the new behaviour all three are handled back to back in the first pass. A fourth GET then returns 204, and only then does the agent sleep. With seven queued, five go in the first pass and the remaining two in the next pass about 30 s later.

To make that possible, `PollOnceAsync` has to report three outcomes: idle (204), handled (a command executed or re-confirmed), and stop (a confirmed revocation). I use a small private enum instead of a nullable bool or a tuple, because the call sites read clearly as `PollOutcome.Idle`/`Handled`/`Stop`. Both `ConfirmAsync` call sites map their bool the same way, true to `Handled` and false to `Stop`. `ConfirmAsync` itself stays unchanged, so revocation still deletes the state and the scheduled task exactly as before.

In `RunAsync` the single call becomes a bounded loop after the heartbeat. It calls `PollOnceAsync` repeatedly, returns on `Stop`, breaks on `Idle`, and otherwise continues until the cap is reached. I also check `cancellationToken` in the loop condition so a cancellation between commands ends the pass promptly. `failures = 0` and the 30 s jittered delay stay after the loop, so the idle cadence is unchanged.

The cap matters because of the re-confirm path. If the server accepts a confirmation with a 2xx but keeps handing out the same command id, every GET hits `state.Results`, re-confirms, and reports `Handled`. Without a bound that would spin against the server with no pause. Five per pass keeps a real backlog moving and limits a stuck queue to five quick re-confirmations per ~30 s. Re-confirmations count toward the cap on purpose.

I considered a simpler alternative: shorten the delay after a handled command and leave one command per pass. It would still send a heartbeat and rebuild the `HttpClient` between commands, and it spreads the logic across the delay code. Draining inside one pass reuses the client and the in-memory `state`. That is safe because `PollOnceAsync` already saves `state` after recording each result, and `ConfirmAsync` saves it after each confirmation that does not end the agent. Only one heartbeat goes out per pass, which is fine because it reports the launcher/RustDesk versions and `AccessEnabled`, not per-command progress.

Errors behave as before. A `HttpRequestException`, `JsonException` and so on thrown on the second or third command of a pass leaves the loop through the existing catch and takes the backoff path. Any results already recorded are in `Results`, so the command whose confirmation failed will be re-confirmed, not re-run, on the next pass. The 204 comment in `PollOnceAsync` and the file header both need rewording, since "the loop continues" and "at most one command" stop being true.

A test should queue several commands behind a fake server. It should check that they are all confirmed before the first 30 s sleep and that exactly one heartbeat precedes them. It should also check that a server returning the same id repeatedly sees no more than five confirmations in a pass, and that a revocation in the middle of a batch still stops the agent without fetching further commands.

@@ -2,8 +2,9 @@
  * Runs a background agent that keeps a device registered with a remote-support API and applies
  * credential commands to the installed executable exposed by RustDeskInstaller. A Windows
  * scheduled task starts the launcher with --rustdesk-agent at logon. RunAsync then loops: it
- * reloads the saved device state, sends a heartbeat, fetches at most one command, executes it,
- * records the result and confirms it. Each command's result is stored in the state's Results map
+ * reloads the saved device state, sends a heartbeat, then fetches, executes, records and confirms
+ * pending commands one at a time, up to a fixed number per pass, before sleeping. Each command's
+ * result is stored in the state's Results map
  * before confirming, so a repeated command id is only re-confirmed and never re-run. A successful
  * revocation deletes the state and the scheduled task, which ends the loop.
  */
@@ -27,6 +28,11 @@
     /// the second 1 min, and the fifth and every later one 15 min, each with jitter applied.
     /// </summary>
     private static readonly TimeSpan[] Backoff = [TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15)];
+    /// <summary>
+    /// Upper bound on commands fetched in one pass, so a server that keeps returning the same
+    /// command cannot keep the agent from sleeping.
+    /// </summary>
+    private const int MaxCommandsPerPass = 5;
 
     public static string LauncherVersion => Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
 
@@ -77,7 +83,14 @@
             {
                 using var client = CreateClient(state.DeviceToken);
                 await SendHeartbeatAsync(client, state, cancellationToken);
-                if (!await PollOnceAsync(client, state, cancellationToken)) return;
+                // Pending commands are drained back to back instead of one per 30 s wait; the
+                // pass ends when the server has nothing left or the cap is reached.
+                for (var handled = 0; handled < MaxCommandsPerPass && !cancellationToken.IsCancellationRequested; handled++)
+                {
+                    var outcome = await PollOnceAsync(client, state, cancellationToken);
+                    if (outcome == PollOutcome.Stop) return;
+                    if (outcome == PollOutcome.Idle) break;
+                }
                 failures = 0;
                 await Task.Delay(WithJitter(TimeSpan.FromSeconds(30)), cancellationToken);
             }
@@ -115,22 +128,28 @@
         RustDeskDeviceStateStore.Save(state);
     }
 
-    private static async Task<bool> PollOnceAsync(HttpClient client, RustDeskDeviceState state, CancellationToken cancellationToken)
+    /// <summary>
+    /// Result of one fetch: Idle when the server has no pending command, Handled when a command
+    /// was executed or re-confirmed, Stop when a confirmed revocation ends the agent.
+    /// </summary>
+    private enum PollOutcome { Idle, Handled, Stop }
+
+    private static async Task<PollOutcome> PollOnceAsync(HttpClient client, RustDeskDeviceState state, CancellationToken cancellationToken)
     {
         using var response = await client.GetAsync("remote-support/device/commands/next", cancellationToken);
-        // 204 means there is no pending command, and the loop continues.
-        if (response.StatusCode == HttpStatusCode.NoContent) return true;
+        // 204 means there is no pending command, which ends the current pass.
+        if (response.StatusCode == HttpStatusCode.NoContent) return PollOutcome.Idle;
         response.EnsureSuccessStatusCode();
         var command = await response.Content.ReadFromJsonAsync<RustDeskCommand>(cancellationToken) ?? throw new JsonException("Socio devolvió una orden vacía.");
         // A command id already in Results is confirmed again with the stored result and not
         // executed a second time.
-        if (state.Results.TryGetValue(command.Id, out var previous)) return await ConfirmAsync(client, state, command.Id, previous, command.Type, cancellationToken);
+        if (state.Results.TryGetValue(command.Id, out var previous)) return await ConfirmAsync(client, state, command.Id, previous, command.Type, cancellationToken) ? PollOutcome.Handled : PollOutcome.Stop;
         var result = await ExecuteAsync(command, state);
         // The result is saved before confirming so a crash or network failure between execution
         // and confirmation leaves a record that the Results check above will find on the next poll.
         state.Results[command.Id] = result;
         RustDeskDeviceStateStore.Save(state);
-        return await ConfirmAsync(client, state, command.Id, result, command.Type, cancellationToken);
+        return await ConfirmAsync(client, state, command.Id, result, command.Type, cancellationToken) ? PollOutcome.Handled : PollOutcome.Stop;
     }
 
     private static async Task<RustDeskCommandResult> ExecuteAsync(RustDeskCommand command, RustDeskDeviceState state)
